During a spin, a large enough spinCurveTwistDistFactor for the chain's length gives outer hair segments an infinite, undefined or backwards twist. Every segment on both chains should get a finite twist that never reverses along the chain, so designers can tune the factor without breaking the hair.

On each spin step, both chains build a segment's twist by dividing spinCurve * spinCurveTwist by 1 - (i * spinCurveTwistDistFactor). That divisor shrinks with the index when the factor is positive, and nothing stops it from reaching zero or going below it. With a factor of 0.25, segment 4 divides by exactly zero. If spinCurve is 0.5 and spinCurveTwist is 1, the angle is infinite; if spinCurve is 0, it is 0 / 0, which is NaN. HairSegment multiplies the twist into transform.rotation, so a bad value probably leaves that segment with an unusable orientation.

Past the zero point the sign flips. With a factor of 0.5 and the same curve, segment 1 gets 1 degree, segment 2 is infinite and segment 3 gets -1 degree, so the tip turns against the rest of the chain. I want the divisor held at a small positive floor. With 0.01, segments 2 and 3 both get 50 degrees, and segment 4 in the first example gets 50 degrees, or 0 when spinCurve is 0.

Limiting the factor itself is the obvious alternative, but the safe limit depends on the number of segments, and the two chains share one factor while they may differ in length. Skipping the twist for a bad divisor would make the hair snap from a strong twist to none between neighbours. A floor keeps the magnitude from falling along the chain for any positive factor. Since both chains use the same expression, I put it in one private helper so they cannot drift apart.

The floor is low on purpose: any divisor of 0.01 or more gives the same angle as now, including those above 1 from a negative factor. Only setups below it look different, and that includes any that relied on the reversed tip. A test should pin a factor of 0.25 at index 4 with zero and non-zero spinCurve, a factor of 0.5 at index 3 for the sign, and a mild case such as 0.1 at index 2, where the divisor stays 0.8.

@@ -215,7 +215,7 @@
 				hairSegments[i].UpdateSpin
 					(hairParent.TransformPoint(hairStart),
 					(new Vector3(tr.position.x, tr.position.y + spinHeight, tr.position.z) + new Vector3(Mathf.Sin(spinDir + (i * spinCurve)), 0 , Mathf.Cos(spinDir + (i * spinCurve))) * spinRadius),
-					Quaternion.AngleAxis(spinCurve * spinCurveTwist / (1 - (i * spinCurveTwistDistFactor)), Vector3.up));
+					GetSpinTwist(i));
 			}
 		}
 		else if (mode == HairMode.Grapple)
@@ -260,7 +260,7 @@
 				{
 					hairSegmentsAlt[i].UpdateSpin(hairParentAlt.TransformPoint(hairStartAlt),
 						(new Vector3(tr.position.x, tr.position.y + spinHeight, tr.position.z) + new Vector3(Mathf.Sin(spinDir + (i * spinCurve)), 0 , Mathf.Cos(spinDir + (i * spinCurve))) * spinRadius),
-						Quaternion.AngleAxis(spinCurve * spinCurveTwist / (1 - (i * spinCurveTwistDistFactor)), Vector3.up));
+						GetSpinTwist(i));
 				}
 			}
 			else if (modeAlt == HairMode.Grapple)
@@ -301,6 +301,19 @@
 	public static Quaternion HairLook(Quaternion rot, bool isBase)
 	{
 		return HairLook(rot, isBase, false);
+	}
+
+	/// <summary>
+	/// Twist around the world up axis for the segment at the given index while spinning. A positive
+	/// spinCurveTwistDistFactor makes the twist stronger further along the chain.
+	/// </summary>
+	private Quaternion GetSpinTwist(int index)
+	{
+		// The divisor reaches 0 at index 1 / spinCurveTwistDistFactor and is negative after that.
+		// With a factor of 0.25 that is index 4. The floor keeps the angle finite and stops the
+		// outer segments from twisting the opposite way.
+		float divisor = Mathf.Max(0.01f, 1f - (index * spinCurveTwistDistFactor));
+		return Quaternion.AngleAxis(spinCurve * spinCurveTwist / divisor, Vector3.up);
 	}
 
 	/// <summary>
